Payroll attendance cutoff stops at day 28. A company that closes attendance on the 29th or 30th cannot use it: a stored 29 or 30 is silently treated as no cutoff, so the month falls back to plain calendar behaviour.

Please support cutoff days 29 and 30. In a month that is too short to have that day, attendance should close on its last day, and the following month should pick up the very next day, so that no attendance day is lost or counted twice. Cutoffs 1 to 28, zero, and values above 30 must keep behaving as now.

The limit sits in two places that agree with each other. `Day()` reads `payroll_cutoff_day` and returns it only when it lies between 1 and 28; anything else becomes 0, the same value that means no cutoff. `Range` applies the same bound again and answers with the first to the last day of the month when the cutoff is outside it. So a company whose setting holds 30 gets no error and no cutoff, just calendar months, and nothing tells it that the setting was ignored.

I can see why 28 was chosen: it is the highest day that every month has, and the arithmetic in `Range` depends on that. The start is the first of the previous month plus `cutoff` days, and the end is `new DateTime(year, month, cutoff)`. Simply raising the bound to 30 would break both. For February 2025 the end would ask for 30 February and throw. For March 2025 the start would be 1 February plus 30 days, which is 3 March, so 1 and 2 March would belong to no payroll month once February had closed on the 28th.

What I need is one definition of the day on which a given month closes: the cutoff day, or the last day of the month when the month is shorter. I put that in a small private helper, `CloseDate`, and have `Range` call it twice, once for the previous month and once for the current one. The window then starts the day after the previous close and ends on the current close. Because the end of one month and the start of the next come from the same calculation, consecutive windows under the same cutoff meet exactly, whatever the month lengths are.

The alternative would be to clamp only the end date and leave the start expression alone, since the end is where the exception would come from. That leaves the March gap in place, and it is the worse failure because it is silent: two days of attendance would just vanish. Another option is to let a short month spill into the next one, but then a February payroll would include days of March, which is hardly what closing on the 30th means.

Working the numbers through for 2025 with a cutoff of 30: `Range(2025, 2, 30)` gives 1 February to 28 February today, and will give 31 January to 28 February. `Range(2025, 3, 30)` gives 1 March to 31 March today, and will give 1 March to 30 March, after which April runs from 31 March to 30 April. For an existing cutoff nothing moves: `Range(2025, 6, 28)` is 29 May to 28 June under both versions, because the minimum of 28 and the month length is always 28.

I stop at 30 rather than 31. A cutoff of 31 would always clamp to the end of the month, so `Range` would return the plain calendar month, which is already what it returns for an out-of-range value. Letting `Day()` report 31 as an active cutoff would add a second spelling of the default and could set off the cutoff start marking for no benefit. So 31 and above still become 0. The bound becomes a public constant, `MaxDay`, used by both checks so that they cannot drift apart, and available to the settings screen if it wants it.

There is one visible consequence for stored data. An installation that already holds 29 or 30 is ignored today and will have a working cutoff afterwards. That is the request itself, but it deserves a mention to whoever rolls this out. `PayrollEngine` asks for the attendance window with start marking on, while the lock and print page asks with it off; neither call needs to change, since the signatures stay the same. The regional settings window reads `Day()` and may now receive 29 or 30. Its input probably allows only up to 28 at present, so whether it can show and save the new values still has to be checked separately.

The comments need care as well. The class summary should state the accepted days and the short-month rule, the description of the normal window should no longer imply that the cutoff day always exists, and the text on `Range` should carry the February and March example, since that is the case a later reader is most likely to get wrong.

A test should pin February in both a common and a leap year: with a cutoff of 29, February 2024 closes on the 29th and February 2025 on the 28th. It should also walk all twelve months for every cutoff from 1 to 30 and assert that each window starts the day after the previous one ends. January is worth an explicit case because its previous month falls in another year. Finally, 0 and 31 should still return the full calendar month from `Range`.

@@ -7,6 +7,8 @@
 /// القفلة الداخلية لتواريخ البصمة (اختيارية):
 ///   cutoff_day &gt; 0 → المفكرة تسجّل بصمة آخر الشهر حتى اليوم cutoff_day من آخر شهر
 ///                     (مثال: 28 → البصمة حتى 5-28 ضمنيًا)،
+///                     الأيام المقبولة 1..30، ولو الشهر أقصر من اليوم المحدد
+///                     فالقفلة آخر يوم فيه (مثال: 30 → حتى 2-28 في سنة عادية)،
 ///   cutoff_day = 0  → «تالي الشهر» بدون قفلة — الوضع الافتراضي.
 /// أول تشغيل بالقفلة يختم هذا المفتاح بالشهر المعروض ⇒ القفلة تنطبق على هذا الشهر
 /// وما بعده فقط، والشهور السابقة تفضل بنطاقها الأصلي.
@@ -16,21 +18,26 @@
     /// القيمة عند الختم: YYYY-MM (أول شهر اتطبّقت عليه القفلة).
     public const string SinceKey = "payroll_cutoff_since";
 
-    /// قفلة اليوم من الإعدادات (0 = تالي الشهر، الافتراضي)
+    /// أقصى يوم قفلة مقبول. 31 غير مطلوب: معناه آخر الشهر دائمًا، أي «تالي الشهر».
+    public const int MaxDay = 30;
+
+    /// قفلة اليوم من الإعدادات: 1..MaxDay
+    /// (0 أو أي قيمة خارج المدى = تالي الشهر، الافتراضي)
     public static int Day()
     {
         try
         {
             int d = DatabaseHelper.ExecuteScalar<int>(
                 "SELECT TOP 1 ISNULL(payroll_cutoff_day, 0) FROM regional_settings ORDER BY Id DESC");
-            return d >= 1 && d <= 28 ? d : 0;
+            return d >= 1 && d <= MaxDay ? d : 0;
         }
         catch { return 0; }
     }
 
     /// <summary>
     /// نافذة بصمات الشهر (year-month) المطلوب عرضه:
-    ///  - الشهر المختوم نفسه = النافذة العادية (cutoff يوم الشهر)،
+    ///  - الشهر المختوم نفسه = النافذة العادية (cutoff يوم الشهر، أو آخر يوم
+    ///    في الشهر لو كان أقصر من cutoff)،
     ///    مع فرض أن البداية لا تسبق بداية الفترة الممرَّرة،
     ///  - شهر أحدث من المختوم = النافذة العادية،
     ///  - شهر سابق للمختوم = النطاق المُمرَّر كما هو،
@@ -64,14 +71,30 @@
     /// نطاق البصمة لشهر رواتب فيه «قفلة» عند اليوم <paramref name="cutoff"/>:
     /// من اليوم التالي للقفلة في الشهر السابق حتى يوم القفلة من هذا الشهر
     /// (مثال: 28 يونيو → البصمة 29 مايو … 28 يونيو).
-    /// cutoff = 0/خارج المدى ⇒ «تالي الشهر»: من 1 الشهر حتى آخر الشهر.
+    /// لو الشهر أقصر من يوم القفلة فالقفلة آخر يوم فيه، والشهر التالي يبدأ من 1
+    /// (مثال: 30 في 2025 → فبراير: 31 يناير … 28 فبراير، مارس: 1 مارس … 30 مارس).
+    /// cutoff = 0/خارج المدى 1..30 ⇒ «تالي الشهر»: من 1 الشهر حتى آخر الشهر.
     /// النطاق تقريبي: لا يعرف تواريخ الفترات.
     /// </summary>
     public static (DateTime from, DateTime to) Range(int year, int month, int cutoff)
     {
         DateTime mStart = new(year, month, 1);
-        if (cutoff is < 1 or > 28)
+        if (cutoff is < 1 or > MaxDay)
             return (mStart, mStart.AddMonths(1).AddDays(-1));
-        return (mStart.AddMonths(-1).AddDays(cutoff), new DateTime(year, month, cutoff));
+        // البداية = اليوم التالي لقفلة الشهر السابق الفعلية (مش 1 السابق + cutoff)
+        DateTime prevClose = CloseDate(mStart.AddMonths(-1), cutoff);
+        DateTime thisClose = CloseDate(mStart, cutoff);
+        return (prevClose.AddDays(1), thisClose);
+    }
+
+    /// <summary>
+    /// تاريخ القفلة الفعلي في شهر بعينه: اليوم <paramref name="cutoff"/> نفسه،
+    /// أو آخر يوم في الشهر لو الشهر أقصر منه.
+    /// نهاية كل شهر وبداية الشهر التالي محسوبتان من هنا ⇒ لا يوم ضائع ولا مكرر.
+    /// </summary>
+    private static DateTime CloseDate(DateTime monthStart, int cutoff)
+    {
+        int lastDay = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+        return new DateTime(monthStart.Year, monthStart.Month, Math.Min(cutoff, lastDay));
     }
 }
